When a .TRA alignment is stationed from a reference alignment, only the station where the new alignment starts is taken from the reference. If the reference has station equations further along the stretch the new alignment covers, the new alignment's stations do not follow them. They run on uninterrupted and drift away from the reference's numbering, and so from the .GRA chainages. The imported alignment should number its stations as the reference does over its whole length. Where that cannot be done, for example when it runs against the reference, the user should be warned.

When `UseStationFromReferencedAlignment` is set and a reference alignment is given, the constructor asks `DistanceToAlignment` where the new alignment's start lies on the reference. That gives a raw station on the reference. The code turns it into the reference's equation-aware station with `GetStationStringWithEquations` and `Station.Parse`, and stores that as `ReferencePointStation`. That is the only thing taken from the reference. The branch that adds the file's station jumps runs only when this fails or is not asked for, so on success the new alignment has no equations at all.

The comment above the assignment states the intent: the reference's station as its equations number it, because the .GRA's chainages are numbered that way. That holds at the start point only. Suppose the reference has an equation inside the stretch the new alignment covers. Past that point the reference's numbering jumps, but the new alignment keeps counting plain distance, and every chainage after the jump lands in the wrong place. The profile is built right afterwards from these stations by `ProfileHelper.CreateCivilProfileFromGra(model, civilAlignment)`, so a profile point is misplaced by exactly the size of the jump.

An example: a reference has one equation at raw station 1250, with station back 1250 and station ahead 1300, increasing. The new track runs parallel to it from reference raw 1000 to reference raw 1600. Today `ReferencePointStation` becomes 1000 and the new alignment reads 1400 where the reference reads 1450. The .GRA chainage 1450 therefore sits 50 m too far along, and the end reads 1600 instead of 1650. With the change, an equation is placed on the new alignment across from reference raw 1250, with station ahead 1300. The new alignment then reads 1300 there and 1650 at its end, as the reference does.

One alternative the code suggests is to reuse the file's own station jumps in the reference branch as well. Those jumps are numbered in the file's chainage system, though, and the reference branch exists because the user wants the reference's numbering. Mixing the two would give equations whose values need not match anything on the reference. Another alternative is to copy the reference's equations at the same raw stations. The new alignment's raw stations are measured along its own geometry, which differs from the reference's. So each equation has to be located across from the reference's equation point.

The file already has the tool for this. It calls `DistanceToAlignment` from the new alignment onto the reference. Calling it the other way round, from the reference at the equation's `RawStationBack` onto the new alignment, gives the raw station on the new alignment. That raw station is where the equation belongs. The station ahead is copied from the reference, and so is its `EquationType`. The reference may really have a decreasing equation, and reproducing the reference is the point here. This is unlike the file's jumps, which the existing comment deliberately turns into increasing ones.

Not every reference equation should be carried over. One that lies at or before the start must be skipped. `GetStationStringWithEquations` already numbers the start through every equation before it, so applying it again would count it twice. One that lies past the new alignment's end must be skipped too. To know where the end is on the reference, I ask `DistanceToAlignment` again from `alignment.EndingStation`. I do this before `ReferencePointStation` changes, just as the start lookup is done before it. If that lookup fails, the new alignment probably runs past the reference's end. The upper bound then becomes `double.MaxValue`, so every later equation still counts.

The reverse lookups happen after `ReferencePointStation` is set. The file's own jump branch works the same way: it converts jump chainages to raw stations through `ProfileHelper.GetRawStation` only after setting the reference point station. So the raw stations coming back from the new alignment are probably in its final raw numbering. I still have to check that `DistanceToAlignment` reports raw stations that include the reference point station. That is how the existing start lookup treats its output.

If the reference station across from the end is below the one across from the start, the new alignment runs against the reference. Carrying equations over would produce stations that jump the wrong way along a decreasing numbering. In that case I keep today's behaviour, the start station only, and log a warning that the equations are not carried over. That way the user knows why the numbering drifts.

Failures need care because of how the outer `try` is arranged. If anything there throws, `IsStationAddedSuccessfully` stays false and the fallback adds the file's jumps. Any reference equations already added would then be mixed with them. So the helper that carries equations must not throw. Each equation gets its own `try`. One that cannot be located is logged with its station back and skipped, and the rest continue. The equations are taken in ascending `RawStationBack`, read through `Cast<StationEquation>()` so the collection type does not matter. Because both alignments run the same way, their positions on the new alignment come out ascending too, which keeps `StationEquations.Add` in order.

The structure stays as it is. The end lookup and the carrying-over move into two private static helpers next to the constructor, so the branch itself stays readable. The comment above the branch and the class summary are updated, because the comment currently says the stations come only from where the new alignment starts and the summary mentions only the file's station jumps. The file branch, the cant records and `civilAlignment` are untouched. Cant uses the curves' `StartStation` and `EndStation`, read after the equations have been added. Callers keep constructing the class and reading `civilAlignment` as before.

A test should build a parallel reference with one equation in range and check that the new alignment has exactly one equation with the reference's station ahead. It should also check that the new alignment's end station carries the jump. A second case should put the reference's equation before the new start and expect no equation, but a start station already shifted by it. A third should reverse the new alignment and expect no equations, with the start station set as today.

A further case worth pinning is a new alignment that outruns the reference's end. There the end lookup falls back to no upper bound, and the equations after the start still land on the new alignment. When there is no reference, or it is not used, the file's stations and jumps are applied exactly as now.

@@ -20,8 +20,9 @@
     /// <summary>
     /// Builds a rail alignment from the records of a .TRA file: the header and closing records
     /// carry no element, each element ends where the next one (or the closing record) starts,
-    /// station jumps become station equations, and the records' cant is applied as Toporail's
-    /// import applies it.
+    /// station jumps become station equations (or, when stationed from a reference alignment,
+    /// the reference's equations along the new alignment are carried over onto it), and the
+    /// records' cant is applied as Toporail's import applies it.
     /// </summary>
     public class AlignmentTRA
     {
@@ -79,15 +80,19 @@
                     return;
 
                 // Stations are those of the reference alignment where the new one starts, when
-                // asked for and found; otherwise the file's chainage and station jumps.
+                // asked for and found, with the reference's station equations along the new one
+                // carried over; otherwise the file's chainage and station jumps.
                 if (model.UseStationFromReferencedAlignment && !model.ReferenceAlignment.IsNull)
                 {
                     try
                     {
                         var reference = (Alignment)ta.GetObject(model.ReferenceAlignment, OpenMode.ForRead);
                         alignment.DistanceToAlignment(alignment.StartingStation, reference, out double distance, out double station);
+                        double endStation = GetReferenceStationAtEnd(alignment, reference);
                         // The reference's station as its equations number it, as the .GRA's chainages are.
                         alignment.ReferencePointStation = Station.Parse(reference.GetStationStringWithEquations(station), CultureInfo.InvariantCulture).Value;
+                        // Its equations past the start too, so the stations keep numbering as the reference's do.
+                        AddReferenceEquations(alignment, reference, station, endStation);
                         model.IsStationAddedSuccessfully = true;
                     }
                     catch
@@ -114,5 +119,51 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The reference's raw station across from the end of the new alignment, or no bound
+        /// when none is found there, as when the new alignment runs on past the reference.
+        /// </summary>
+        private static double GetReferenceStationAtEnd(Alignment alignment, Alignment reference)
+        {
+            try
+            {
+                alignment.DistanceToAlignment(alignment.EndingStation, reference, out double distance, out double station);
+                return station;
+            }
+            catch
+            {
+                return double.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Adds, in order, an equation on the new alignment across from each of the reference's
+        /// equations lying between the reference stations across from its start and its end.
+        /// Those at or before the start already number the start station. Never throws, so the
+        /// reference's stationing is kept even when one equation cannot be placed.
+        /// </summary>
+        private static void AddReferenceEquations(Alignment alignment, Alignment reference, double startStation, double endStation)
+        {
+            if (endStation < startStation)
+            {
+                Event.Log(Event.Type.Warning, "TRA/GRA Importer", "The alignment runs against the reference alignment; the reference's station equations are not carried over.");
+                return;
+            }
+            foreach (StationEquation equation in reference.StationEquations.Cast<StationEquation>().OrderBy(e => e.RawStationBack))
+            {
+                if (equation.RawStationBack <= startStation || equation.RawStationBack >= endStation)
+                    continue;
+                try
+                {
+                    reference.DistanceToAlignment(equation.RawStationBack, alignment, out double distance, out double rawStation);
+                    alignment.StationEquations.Add(rawStation, equation.StationAhead, equation.EquationType);
+                }
+                catch
+                {
+                    Event.Log(Event.Type.Warning, "TRA/GRA Importer", "The reference's station equation at station " + equation.StationBack + " could not be carried over.");
+                }
+            }
+        }
     }
 }
